The player loses a life in two places: a wrong answer and the clock running out. Each place has its own copy of the "lose a life, and end the game as a loss at zero" steps, and the copies already differ in how they clear pending timed calls. I want that rule to live in one place, so any future life-loss path ends the game the same way. Behaviour should stay as it is today.

Today both AnswerClicked and RanOutOfTime call lifeHud.decreaseLifes() and compare the result with 0. At zero, each logs "END GAME BAD", calls this.die(0) and returns. The two copies are not quite the same. In AnswerClicked the zero branch calls CancelInvoke() itself. RanOutOfTime calls CancelInvoke() unconditionally just before the check, so its zero branch leaves that out. Both work today, but only by accident of placement.

The danger is in what gets cancelled. On a wrong answer, an AliPayBack or EndTurn may be scheduled a second later through Invoke. On an opponent buzz, CheckAliAnswer is pending. If some new loss path copied the RanOutOfTime version without noticing the earlier CancelInvoke, a pending EndTurn or putQ could run after die(0). That would start a new question on a finished game. So the game-over-on-zero-lives rule should be written once, with the cancel inside it.

I'll pull the steps into one private method that takes a life and reports whether the game ended. When lives reach zero it cancels pending invokes, logs "END GAME BAD", calls this.die(0) and returns true. Otherwise it returns false. Both call sites then reduce to "if it ended, return".

I considered also moving the bad sound effect into the method, since both sites play badFXClip just before. But in AnswerClicked the sound comes before alreadyClicked.Add, and in RanOutOfTime before canClick = false and the unconditional CancelInvoke. Folding it in would either reorder those steps or tie a sound cue to life bookkeeping. The loss decision is the duplicated rule, so that is all I move.

I also looked at routing the loss branch in EndTurn through the same method. That branch ends on score, not on lives, and takes no life, so it stays as it is.

Edge cases. RanOutOfTime keeps its own unconditional CancelInvoke(), because a timeout that leaves lives must still drop pending calls before putQ. The extra cancel inside the method at zero is harmless there. In AnswerClicked the order is unchanged: sound, mark the panel as tried, take the life, and only if lives remain move on to the payback or EndTurn scheduling. The method's name and signature are private, so nothing outside the class changes.

The scene sets up Hearts(3), so there are probably three lives. As an example, a first wrong click with three lives makes decreaseLifes() return 2. Both before and after, the method takes the non-zero path and, outside a payback turn, badPlayerAnswer is set and AliPayBack is invoked after 1 s. A third loss, whether a wrong click or a timeout, returns 0. Before, that reached die(0) through the local branch; after, it reaches die(0) through the method, with the same log text and a cancel in both cases.

A test should pin down three things. Losing the last life through either path calls die(0) exactly once. No AliPayBack, EndTurn or putQ runs afterwards. A loss that leaves lives still continues as before.

@@ -177,12 +177,8 @@
                 alreadyClicked.Add(target);
                 // Every wrong player answer costs a life, in payback or not, and reaching zero
                 // ends the game at once.
-                if (lifeHud.decreaseLifes() == 0)
+                if (LoseLifeEndsGame())
                 {
-                    //kill game
-                    CancelInvoke();
-                    Debug.Log("END GAME BAD");
-                    this.die(0);
                     return;
                 }
                 // A wrong first answer gives the opponent a payback turn one second later. A wrong
@@ -452,15 +448,28 @@
         sManager.Play(badFXClip);
         canClick = false;
         CancelInvoke();
-        if (lifeHud.decreaseLifes() == 0)
-        {
-            //kill game
-            Debug.Log("END GAME BAD");
-            this.die(0);
+        if (LoseLifeEndsGame())
+        {
             return;
         }
         // A timeout stops clicking, drops pending calls, costs a life and moves on, and it still
         // counts toward toAsk because putQ increments asked.
         putQ();
     }
+    /// <summary>
+    /// Takes one life from the player. When none are left it drops pending calls, ends the game as
+    /// a loss and returns true so the caller stops; otherwise it returns false.
+    /// </summary>
+    private bool LoseLifeEndsGame()
+    {
+        if (lifeHud.decreaseLifes() != 0)
+        {
+            return false;
+        }
+        //kill game
+        CancelInvoke();
+        Debug.Log("END GAME BAD");
+        this.die(0);
+        return true;
+    }
 }
